Converting a reservation throws when a room stay arrives and leaves on the same date, as with day use, because the per-night price divides by zero nights. It also throws when a stay's start or end is a date without a time. Such stays should convert and be priced sensibly.

Each room stay's bounds are read by cutting `rs.TimeSpan.Start` and `rs.TimeSpan.End` to their first 19 characters and parsing them as "yyyy-MM-ddTHH:mm:ss". A date-only value such as "2024-05-01" is 10 characters long, so `Substring(0, 19)` throws ArgumentOutOfRangeException. The night count is then taken from the dates alone. A stay with the same arrival and departure date gives `numDays` of 0, and `rs.Total.AmountAfterTax / numDays` throws DivideByZeroException. In both cases the whole reservation fails to convert, not just the one room, which is worse than any pricing choice.

For the dates, I want one small private parsing routine. Full date-times keep the current behaviour: the first 19 characters are parsed, so fractions and offsets are still dropped. A value shorter than 19 characters is parsed exactly as "yyyy-MM-dd" and read as midnight. Both bounds go through this routine, so arrival and departure are read the same way. A routine is better than repeating the length check inline twice. `stay.from` and `stay.to` format only the date, so a date-only input gives the same output strings as a full one.

For zero nights, I treat the stay as a single night. The stay total then goes into `unitPrice`, still divided by `stay.quantity`. I change only the exact value 0. A departure before the arrival still gives a negative count and keeps today's result. Clamping that case would hide a different data problem and is not what is being asked.

Examples: a stay from "2024-05-01T10:00:00" to "2024-05-01T18:00:00" with a total of 80 and one unit throws today, and with the change it gives `unitPrice` 80. A stay from "2024-05-01" to "2024-05-04" with a total of 300 and two units throws today, and with the change it gives 3 nights and `unitPrice` 50. Other short forms such as "2024-05-01T14:00" still fail, now with FormatException instead of ArgumentOutOfRangeException. Tests should pin down the same-day price, the date-only bounds with their from/to strings, and an unchanged result for a normal full-timestamp stay.

@@ -205,10 +205,10 @@
 
                     var stays = new List<B2011GetBookingResponse.BookingRoomStay>();
                     var stay = new B2011GetBookingResponse.BookingRoomStay();
-                    // Only the first 19 characters are parsed, so any fraction or offset is
-                    // dropped. A shorter string throws ArgumentOutOfRangeException.
-                    var arrival = DateTime.ParseExact(rs.TimeSpan.Start.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                    var depart = DateTime.ParseExact(rs.TimeSpan.End.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    // Full date-times keep only their first 19 characters, so any fraction or
+                    // offset is dropped. A date-only value is read as midnight.
+                    var arrival = ParseStayDate(rs.TimeSpan.Start);
+                    var depart = ParseStayDate(rs.TimeSpan.End);
                     stay.from = arrival.ToString("yyyy-MM-dd");
                     stay.to = depart.ToString("yyyy-MM-dd");
                     stay.rateCode = rs.RatePlans.Select(s => s.RatePlanCode).FirstOrDefault();
@@ -222,9 +222,13 @@
                     int.TryParse(rs.RoomTypes.Select(s => s.NumberOfUnits).FirstOrDefault(), out q);
                     stay.quantity = q == 0 ? 1 : q;
                     // Counts the nights from the dates alone, ignoring the times. A stay that
-                    // arrives and leaves on the same date gives 0, and the division below then
-                    // throws DivideByZeroException.
+                    // arrives and leaves on the same date (day use) gives 0 and is priced as a
+                    // single night, so the whole stay total goes into the unit price.
                     var numDays = (int)Math.Floor((depart.Date - arrival.Date).TotalDays);
+                    if (numDays == 0)
+                    {
+                        numDays = 1;
+                    }
                     // The per-night, per-unit price is the stay total divided by nights and then
                     // by units. For example, 300 over 3 nights and 2 units gives 50. Missing,
                     // unparsable or 0 units count as 1.
@@ -365,5 +369,16 @@
 
             return b;
         }
+
+        // Reads a stay bound. A value of 19 characters or more is parsed as "yyyy-MM-ddTHH:mm:ss"
+        // from its first 19 characters; a shorter one must be a date-only "yyyy-MM-dd".
+        private static DateTime ParseStayDate(string value)
+        {
+            if (value.Length >= 19)
+            {
+                return DateTime.ParseExact(value.Substring(0, 19), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
